The project entity only checks single columns: a required name and maximum lengths. Rules that involve several fields go unchecked. A project can finish before it starts. It can be marked closed with no finish date. It can carry a one- or two-character country code that cannot match the country table. It can have a street or zip code but no city. The editor already shows validation messages for the finish date, closed flag, city and country, so the model itself should report these cases as field-level errors wherever the whole object is validated.

The Project class is an EF Core entity that doubles as the form model for the project editor. Its only validation today is per-property DataAnnotations. Name is Required and limited to 255 characters, and the text columns carry StringLength limits. Nothing looks at two properties together. StartDate and FinishDate are independent nullable datetime columns, and Closed is a plain bool. Street, Zip, City and State are separate optional strings. Country is a StringLength(3) string that also serves as the foreign key for CountryNavigation.

That leaves several inconsistent states that pass validation today and only fail later, if at all. Take StartDate 2024-05-10 and FinishDate 2024-05-01. Both are valid DateTime? values, no attribute compares them, and the project saves with a negative duration. Closed set to true with FinishDate null also saves, so a finished project has no finish date. Country "DE" satisfies StringLength(3), which only caps the length. It reaches the database, where it probably fails the foreign key to the country table with a database error instead of a form message. Street "Main 1" with City null saves an address nobody can use.

The editor already renders validation messages for FinishDate, Closed, City and Country. Those message slots can only ever show the attribute errors those properties have, which for FinishDate and Closed means none at all. The natural home for the missing rules is the model. The same shared class is used on the client and, through the API, probably on the server, so checking in the model covers both sides.

I make Project implement IValidatableObject. The interface lives in System.ComponentModel.DataAnnotations, which the file already imports, and IEnumerable comes from System.Collections.Generic, also imported, so no new using is needed. Validator.TryValidateObject calls Validate once the property attributes pass. Blazor's DataAnnotationsValidator relies on that on submit, and ASP.NET Core model validation probably does too. Each result names its member names, so the message lands next to the right field.

I considered the alternative the file itself suggests: more attributes. A custom attribute on FinishDate could reach StartDate through ValidationContext.ObjectInstance. That would scatter four rules across four attribute classes, each casting the object back to Project. For the country code, StringLength(3, MinimumLength = 3) was tempting. It would also reject the empty string, though, which the property has always tolerated as "no country", and it cannot express the no-whitespace part. One Validate method keeps every cross-field rule readable in one place. It also leaves all existing attributes and the mapped schema untouched, so nothing about the stored format changes.

The rules are these. First, when both dates are set, FinishDate.Value.Date must not be earlier than StartDate.Value.Date. I compare the date parts because the column is datetime without offset and the editor's InputDate produces midnight values. A finish on the same day as the start is allowed, and a stray time component should not turn a same-day project into an error. The result names FinishDate and StartDate. Second, Closed true requires FinishDate to have a value, reported on Closed and FinishDate. Third, Country may be null or empty; otherwise it must be exactly three characters, none of them whitespace, reported on Country. Fourth, if Street or Zip holds non-whitespace text, City must too, reported on City.

Replaying the examples under the new code: StartDate 2024-05-10 with FinishDate 2024-05-01 yields "The finish date must not be earlier than the start date." on FinishDate and StartDate. StartDate 2024-05-10 08:00 with FinishDate 2024-05-10 00:00 yields nothing, because the dates are equal. Country "DE" yields the country-code message. Country "   " also fails, since it is three characters but all whitespace. Country "DEU" passes, and null passes as before. Street "Main 1" with City null yields the city message, while Street null, Zip null and City null stays valid. A project with no address at all is still fine.

The closed-without-finish rule has a deliberate consequence. A closed project that already has no finish date in the database cannot be saved again until someone enters one. The task asks for exactly that, and the editor already has a FinishDate field and a message slot for Closed, so the user can fix it in the same form.

One ordering detail matters. Validator.TryValidateObject skips Validate when any property attribute fails. So a four-character country or a missing name shows only the attribute error first, and the cross-field messages appear on the next submit. That matches standard DataAnnotations behaviour, and I note it in the Validate doc comment. It also means Validate can assume the string lengths are already within their caps. Still, I keep the country check self-contained rather than relying on that.

The messages are private constants in plain English. The editor localises labels, but these texts travel as ValidationResult strings, and introducing a resource dependency into the shared model is a separate decision. Keeping them private avoids adding public surface that callers might start to depend on.

The comments need mending to stay true. The header describes the class as pure mapping, so it gains a paragraph listing the cross-field rules and where they run. The Country summary says only that the value is a three-character code acting as the foreign key. That overstates what StringLength(3) enforces, so it now says what the property accepts and why Validate checks it. Closed, StartDate and City get short summaries pointing at their rules so a reader of the property sees the constraint.

Nothing else changes for callers. The constructor still fills the six collections with empty HashSets. Every property keeps its name, type and attributes, and the InverseProperty names other entities refer to stay as they are. Code that builds a Project and assigns Company, KAM, Name, Description or dates compiles and behaves the same. Only whole-object validation can now report additional errors. Serialization is unaffected, because the new members are methods and private constants, not properties.

A test should call Validator.TryValidateObject with validateAllProperties set to true on a Project with a valid Name and then vary one field at a time. Reversed dates should produce exactly one result whose member names are FinishDate and StartDate, and equal dates with different times should produce none. Closed without FinishDate should fail, and Closed with a FinishDate should pass. Country null, "" and "DEU" should pass, while "DE" and "   " should fail. Zip alone without City should fail, and City alone should pass. One further test should confirm that a missing Name suppresses the object-level results.

@@ -4,6 +4,11 @@
  * six collections of dependent rows. Indexes on Company, Contact, KAM and Name support lookups by
  * those columns. The constructor sets each collection to an empty HashSet, so a new project can
  * gather tasks, activities, tags, opportunities, parts and team entries before it is saved.
+ *
+ * Besides the per-property annotations, the class checks rules that span several properties:
+ * the finish date may not fall before the start date, a closed project needs a finish date,
+ * a country code must be exactly three characters, and an address with a street or zip code
+ * needs a city. These rules run wherever DataAnnotations validates the whole object.
  */
 #pragma warning disable IDE1006
 #pragma warning disable CA2007
@@ -25,8 +30,16 @@
 [Index("Contact", Name = "IX_Project_Contact")]
 [Index("KAM", Name = "IX_Project_KAM")]
 [Index("Name", Name = "IX_Project_Name")]
-public class Project
+public class Project : IValidatableObject
 {
+    private const string FinishBeforeStartMessage = "The finish date must not be earlier than the start date.";
+
+    private const string ClosedWithoutFinishMessage = "A closed project needs a finish date.";
+
+    private const string CountryCodeMessage = "The country code must be exactly three characters without spaces.";
+
+    private const string CityMissingMessage = "A city is required when a street or zip code is given.";
+
     public Project()
     {
         ActTasks = new HashSet<ActTask>();
@@ -73,6 +86,9 @@
     [StringLength(256)]
     public string ChangedBy { get; set; }
 
+    /// <summary>
+    /// A closed project must carry a FinishDate; Validate reports Closed and FinishDate otherwise.
+    /// </summary>
     public bool Closed { get; set; }
 
     /// <summary>
@@ -81,6 +97,10 @@
     /// </summary>
     public byte[] TStamp { get; set; }
 
+    /// <summary>
+    /// When both StartDate and FinishDate are set, the calendar day of FinishDate must not be earlier
+    /// than that of StartDate; the time of day is ignored, so a same-day project is valid.
+    /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? StartDate { get; set; }
 
@@ -93,6 +113,10 @@
     [StringLength(12)]
     public string Zip { get; set; }
 
+    /// <summary>
+    /// City becomes required as soon as Street or Zip holds text; without any of them the address
+    /// may stay empty.
+    /// </summary>
     [StringLength(80)]
     public string City { get; set; }
 
@@ -100,7 +124,9 @@
     public string State { get; set; }
 
     /// <summary>
-    /// Country is a three-character code that acts as the foreign key for CountryNavigation.
+    /// Country is a three-character code that acts as the foreign key for CountryNavigation. It may be
+    /// null or empty; any other value must be exactly three characters with no whitespace, which
+    /// Validate checks because StringLength(3) alone also accepts one or two characters.
     /// </summary>
     [StringLength(3)]
     public string Country { get; set; }
@@ -151,4 +177,59 @@
 
     [InverseProperty("ProjectNavigation")]
     public virtual ICollection<ProjectTeam> ProjectTeams { get; set; }
+
+    /// <summary>
+    /// Checks the rules that involve more than one property. DataAnnotations calls this only after
+    /// every property-level attribute has passed, so these results appear once those are fixed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (StartDate.HasValue && FinishDate.HasValue && FinishDate.Value.Date < StartDate.Value.Date)
+        {
+            yield return new ValidationResult(FinishBeforeStartMessage, new[] { nameof(FinishDate), nameof(StartDate) });
+        }
+
+        if (Closed && !FinishDate.HasValue)
+        {
+            yield return new ValidationResult(ClosedWithoutFinishMessage, new[] { nameof(Closed), nameof(FinishDate) });
+        }
+
+        if (!IsValidCountryCode(Country))
+        {
+            yield return new ValidationResult(CountryCodeMessage, new[] { nameof(Country) });
+        }
+
+        if (HasAddressLine() && string.IsNullOrWhiteSpace(City))
+        {
+            yield return new ValidationResult(CityMissingMessage, new[] { nameof(City) });
+        }
+    }
+
+    private bool HasAddressLine()
+    {
+        return !string.IsNullOrWhiteSpace(Street) || !string.IsNullOrWhiteSpace(Zip);
+    }
+
+    private static bool IsValidCountryCode(string country)
+    {
+        if (string.IsNullOrEmpty(country))
+        {
+            return true;
+        }
+
+        if (country.Length != 3)
+        {
+            return false;
+        }
+
+        foreach (char c in country)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
